The debug control loses track of its tool window once that window is anything other than plainly open. Setting IsDialogVisible to false before anything was shown opens a window only to hide it. After that, or after any hide or minimize, ShowDialog does nothing, so the debug views cannot be brought back that way. CloseDialog also forgets a window that refused to close. Hiding should never create a window, asking for the dialog should always put it back on screen in the state the user had, and a window that is still open should stay the one in use.

The control holds at most one tool window in _toolWindow, and ShowDialog and CloseDialog treat that field as the whole truth: null means no window, non-null means open. That is too coarse. A held window can also be hidden, minimized, or still alive after it was asked to close, and in each of these cases the present code does something the caller did not ask for.

The clearest case is the IsDialogVisible setter. It calls ShowDialog before it looks at the value, so assigning false on a fresh control builds a window, shows it and then sets its Visibility to Hidden. The comment above those lines admits as much. The getter already reads false when no window is held, so the assignment has nothing to achieve, and all the user can get from it is a window that may flash up.

That leads straight to the second problem. ShowDialog returns as soon as _toolWindow is not null, without asking whether the window can be seen. On a fresh control, IsDialogVisible = false followed by ShowDialog() currently leaves a hidden window held, the second call returns early, and IsDialogVisible still reads false. With the new behaviour the first assignment leaves the field null, ShowDialog then builds the window in the ordinary way, and the property reads true.

Minimizing is the same trap with a different symptom. A minimized WPF window still has Visibility set to Visible, so neither ShowDialog nor IsDialogVisible = true brings it back today. Testing visibility alone would miss it, which is why WindowState needs its own check. I leave the getter as it is: it keeps reporting true for a minimized window, because changing what it returns would alter an answer callers may already rely on, and nothing here needs that.

I put the recovery in ShowDialog and not only in the property setter. The setter already goes through ShowDialog when the value is true, so one private method, RevealWindow, serves both routes and they cannot drift apart. The alternative is to keep ShowDialog's early return and tell callers to use the property when they want a hidden window back, but the method's name promises a visible dialog and the early return breaks that promise.

Restoring to Normal unconditionally would be simpler, but it is wrong for a window that was maximized before it was minimized. The window is created with ResizeMode.CanResizeWithGrip, which permits both states. So I remember the last state that was not Minimized by listening to StateChanged. For a window that goes Normal, Maximized, Minimized, a ShowDialog call today leaves it Minimized; with the new lines _restoreState holds Maximized and the window returns to that.

That remembered value belongs to one window, not to the control. If a maximized window is closed and a new one is opened and minimized, a stale Maximized would enlarge a window the user never enlarged. Hence _restoreState goes back to WindowState.Normal each time a window is built, just before the handler is attached.

The order inside RevealWindow matters when a window is both minimized and hidden. I show it first and restore it second, so the state change is applied to a window that is already on screen. Doing it the other way round relies on a hidden window carrying the change over when it appears, and I would rather not depend on that. I also use Hide and Show as a pair in place of assigning Visibility, since both take effect within the call and a hide followed at once by a show then ends up shown. A window that is already visible and not minimized passes through both checks untouched, so repeated ShowDialog calls on an open window remain harmless.

I do not dock a revealed window again. The bottom-right corner is where a new window goes, but before the hide the user may have dragged it elsewhere, and moving it back would undo that choice. The one thing it costs is that a window hidden at an awkward spot comes back at the same spot, which is what most people expect of hiding.

The last mismatch is in CloseDialog. It calls Close and then sets _toolWindow to null regardless of the outcome. WPF lets a Closing handler cancel the close, and then the window is still on screen while the control believes it has none. The next ShowDialog would try to build a second window around the same control. If the first window closes later, its Closed event runs _toolWindow_Closed, which clears the field without looking at the sender and so drops the newer window as well. Whether the tool window ever cancels a close still has to be checked, but the control should not assume it never does.

The Closed handler already does the right thing at the right moment: it runs only when the window has really gone, and for an ordinary close it runs before Close returns. So I let it be the single place that drops the reference and take the direct assignment out of CloseDialog. A refused close then leaves the window held, and ShowDialog or a second CloseDialog acts on that same window. I considered comparing the sender in the handler, but once the field is cleared only by Closed there is never a second window to confuse it with. The consequence to accept is that if a window delays its close, ShowDialog called in between finds it still held and builds nothing new, which matches what is on screen. The comment at the subscription speaks only of the user closing the window, so it needs to cover both routes, and the file summary should describe the new rules.

Tests need an STA thread with a dispatcher. They should pin down that IsDialogVisible = false on a fresh control adds no window to the application, that ShowDialog after a hide makes the property read true using the same window, and that a minimized window returns as Normal or Maximized according to what preceded it. A further case should open a second window after a maximized one was closed and check that it restores to Normal. Finally, a Closing handler that cancels should leave one window, still reachable through CloseDialog once the handler is detached.

@@ -1,9 +1,11 @@
 /*
  * Provides a debug control that keeps named views, each with an id and header, in its view model
  * and shows itself in one floating tool window. ShowDialog creates that window only when none is
- * held. It docks the window to the bottom-right corner. When the window closes, either by the user
- * or through CloseDialog, the reference is dropped so a later call builds a new one. Dispose
- * closes the window, empties the views and marks the control disposed.
+ * held and docks it to the bottom-right corner. A held window that is hidden or minimized is
+ * brought back where it was. Setting IsDialogVisible to false never creates a window. When the
+ * window has closed, either by the user or through CloseDialog, the reference is dropped so a
+ * later call builds a new one. A window that refuses to close stays held. Dispose closes the
+ * window, empties the views and marks the control disposed.
  */
 using DentalConfig;
 using DentalData;
@@ -20,6 +22,9 @@
         // Keep window reference
         private DentalToolWindow _toolWindow;
 
+        // Last state of the held window other than minimized, used to bring it back as it was
+        private WindowState _restoreState = WindowState.Normal;
+
         public SmileDesignDebugWindowModel ViewModel { get; }
 
         public bool IsDialogVisible
@@ -28,10 +33,17 @@
             get => _toolWindow != null && this._toolWindow.IsVisible;
             set
             {
-                // Any assignment opens the window first if none exists, so setting false on a
-                // control that was never shown still creates the window and then hides it.
-                ShowDialog();
-                this._toolWindow.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (value)
+                {
+                    // Opens the window if none exists, otherwise brings the held one back.
+                    ShowDialog();
+                }
+                else if (this._toolWindow != null)
+                {
+                    // Only a held window can be hidden. With none held the property already reads
+                    // false, so no window is created just to be hidden.
+                    this._toolWindow.Hide();
+                }
             }
         }
 
@@ -65,9 +77,10 @@
 
         public void ShowDialog()
         {
-            // If window is already open, don't open a new one
+            // If a window is already held, don't open a new one, but make sure it can be seen
             if (this._toolWindow != null)
             {
+                this.RevealWindow();
                 return;
             }
 
@@ -80,8 +93,12 @@
             this._toolWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
             this._toolWindow.AllowsTransparency = true;
 
-            // Clears the stored reference when the user closes the window, so the next ShowDialog
-            // call does not return early on a closed window.
+            // A new window starts out normal, whatever state the previous one was left in.
+            this._restoreState = WindowState.Normal;
+            this._toolWindow.StateChanged += _toolWindow_StateChanged;
+
+            // Clears the stored reference once the window has closed, by the user or through
+            // CloseDialog, so the next ShowDialog call does not try to bring back a closed window.
             this._toolWindow.Closed += _toolWindow_Closed;
 
             this._toolWindow.Show();
@@ -89,6 +106,32 @@
             this.DockWindow();
 
             this._toolWindow.Opacity = 1d;
+        }
+
+        // Brings the held window back into view after it was hidden or minimized. Its position is
+        // left alone, because the user may have moved it away from the docked corner.
+        private void RevealWindow()
+        {
+            if (this._toolWindow.Visibility != Visibility.Visible)
+            {
+                this._toolWindow.Show();
+            }
+
+            // A minimized window still counts as visible, so its state is checked separately.
+            // This comes after Show, so that the state changes on a window that is on screen.
+            if (this._toolWindow.WindowState == WindowState.Minimized)
+            {
+                this._toolWindow.WindowState = this._restoreState;
+            }
+        }
+
+        private void _toolWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                this._restoreState = state;
+            }
         }
 
         private void _toolWindow_Closed(object sender, System.EventArgs e)
@@ -112,10 +155,10 @@
         {
             if (this._toolWindow != null)
             {
-
+                // The Closed handler drops the reference once the window has really closed.
+                // A close can be cancelled; the window is then still open and has to stay held,
+                // or the next ShowDialog would build a second one around this same control.
                 this._toolWindow.Close();
-                // Clears the reference directly, without relying on the Closed handler.
-                this._toolWindow = null;
             }
         }
 
